When a mutation updates a collection feed more than once, for example first with an expected result and then with the real one, each commit stacks on top of the earlier ones, so its effect counts twice. The only way out is to revert the mutation and commit again, which replays everything twice and moves it behind later mutations. Let a mutation's new update, per item or for the whole list, take over from its pending ones in one step, keeping its place in the order. With no operation, or nothing pending, it should act as an ordinary commit. Existing commits and reverts must not change.

The change set holds an ordered list of adapters and replays it over the source. As the header comment says, Commit appends an adapter and replays the full list, and Revert removes adapters by set difference or by mutation reference. Nothing covers the case between the two, where a mutation that already has something pending wants to say that its earlier update no longer counts and a new one stands in its stead.

That gap shows as soon as one mutation updates twice. Take a source item with a quantity of 1 and a mutation m whose expected update adds 1, so current shows 2. When m then commits its final update, again adding 1, the list becomes [A(m), B(m)], B runs over the result of A, and the value shows 3. The value I want is 2, because B is the better version of A and not a further step. With the new method the list is [B(m)], replayed over the source, and the quantity is 2.

A caller can reach that value today by calling Revert with the mutation and then Commit. I don't find that good enough. It replays the remaining list once for the revert and again for the commit, and it produces an intermediate value nobody wants. It also changes the order: with [A(m1), B(m2)] pending, reverting m1 and committing D for m1 gives [B(m2), D(m1)], so an update that was meant to run before m2 now runs after it. If both touch the same item, that can change the outcome.

So I add a Replace method beside Commit, with the same parameters and the same filterMatched output, once for item mutations and once for whole-list mutations. I keep it separate rather than making Commit supersede by itself, because stacking several updates from one mutation is legitimate and callers may depend on it. An optional flag on Commit would also alter its signature, and the class implements a change set interface that probably fixes some of these members. A new name avoids both risks.

The order rule lives in a small helper, Supersede. It finds the index of the first adapter whose Mutation is the same reference as the new one's, removes every adapter of that mutation, and inserts the new one at that index. No match stands before the first match, so removal cannot shift the index. For [A(m2), B(m1), C(m3), D(m1)] and a new E for m1, the index is 1, removal leaves [A(m2), C(m3)], and the result is [A(m2), E(m1), C(m3)]. Commit would give all four followed by E. The comparison is by reference, as the adapter interface's comment already describes for Revert, so both agree on what belongs to a mutation.

The unmatched filter needs care. Commit returns the new change set with current when filterMatched is false, which is sound there, since the appended adapter had no effect. In Replace the same shortcut would be wrong: current still contains the effect of the adapters just dropped. If m had raised the quantity from 1 to 2 and its new filter matches nothing, returning current would show 2 while the change set no longer holds anything that explains it. Replace therefore always returns what ApplyUpdate produced, which is 1 when nothing else is pending, and still reports filterMatched as false.

Two situations leave nothing to replace. If the mutation has no adapter pending, Replace hands the call to Commit, so the adapter goes at the end and the unmatched shortcut applies as usual. If the operation is null or the Null operation, there is no new update to put in place, so I hand that to Commit as well and the earlier adapters stay pending. Dropping them would turn a missing operation into a hidden revert, and a caller who wants that can already ask for Revert. This check also means Supersede only runs when a match exists, so its index is never negative.

The Matched flag is read after ApplyUpdate returns, in the same order as Commit does it, because it depends on the adapter having been enumerated during the replay. Replace leaves this instance untouched as well: the immutable list operations return new lists, which keeps the header's promise that every operation returns a new change set and value. That header and the comment on the adapter interface both need to mention Replace.

CollectionMutationFeed passes CollectionChangeSet<T>.Empty to its base and uses the class as a type argument. Neither use is affected, as the new members are purely additional. Having a feed actually call Replace is a separate decision, and probably belongs where mutation results are handled.

Tests should pin down the quantity example for both kinds of mutation, the position with four pending adapters, and the unmatched case, where the value must lose the old effect while filterMatched is false. Two more should compare Replace with Commit when nothing is pending for the mutation and when the operation is null. A last one should check that the original change set can still be reverted after a Replace.

@@ -2,7 +2,9 @@
  * Keeps an immutable list of pending local mutations on a collection feed and replays them over a
  * source value to produce the current value. Commit appends an adapter, either per item or for the
  * whole list, and replays the full list through ApplyUpdate, which builds an AlteredCollection
- * from the source. Rebase replays the same list over a new source and may drop adapters the
+ * from the source. Replace does the same, except that the new adapter takes the position of the
+ * first one pending for the same mutation and every other one of that mutation is dropped.
+ * Rebase replays the same list over a new source and may drop adapters the
  * altered collection no longer keeps. Revert removes adapters, either by set difference or by
  * mutation reference, and replays the rest. Every operation returns a new change set and value
  * instead of modifying this instance.
@@ -87,6 +89,20 @@
 		public (CollectionChangeSet<T> changeSet, Option<FeedCollection<T>> value) Revert(Option<FeedCollection<T>> source, Option<FeedCollection<T>> current, IMutation<MutableCollection<T>> mutation)
 			=> Revert<MutableCollection<T>>(source, current, mutation);
 
+		private bool IsPending(object mutation)
+			=> _alterations.Exists(alteration => ReferenceEquals(alteration.Mutation, mutation));
+
+		// Expects at least one adapter of the same mutation to be pending. No match stands before
+		// the first one, so its index is still valid once all the matches are removed.
+		private ImmutableList<IMutationToCollectionAlterationsAdapter> Supersede(IMutationToCollectionAlterationsAdapter replacement)
+		{
+			var index = _alterations.FindIndex(alteration => ReferenceEquals(alteration.Mutation, replacement.Mutation));
+
+			return _alterations
+				.RemoveAll(alteration => ReferenceEquals(alteration.Mutation, replacement.Mutation))
+				.Insert(index, replacement);
+		}
+
 		private (CollectionChangeSet<T> changeSet, Option<FeedCollection<T>> value) Revert<TTarget>(Option<FeedCollection<T>> sourceValue, Option<FeedCollection<T>> currentValue, IMutation<TTarget> mutation)
 		{
 			if (_alterations.Count == 0)
@@ -144,6 +160,30 @@
 			return (changeSet, mutatedCollection);
 		}
 
+		/// <summary>
+		/// Like Commit, but the new adapter takes the place of those the same mutation already has
+		/// pending. Without an operation, or with nothing pending for the mutation, it is a Commit.
+		/// </summary>
+		public (CollectionChangeSet<T> changeSet, Option<FeedCollection<T>> value) Replace(
+			Option<FeedCollection<T>> source,
+			Option<FeedCollection<T>> current,
+			IMutation<T> mutation, MutationPredicate<T> filter, MutationOperation<T> operation,
+			out bool filterMatched)
+		{
+			if (operation == null || operation == MutationOperations<T>.Null || !IsPending(mutation))
+			{
+				return Commit(source, current, mutation, filter, operation, out filterMatched);
+			}
+
+			var alteration = new ItemsMutation(mutation, filter, operation);
+			var result = ApplyUpdate(source, current, Supersede(alteration));
+			filterMatched = alteration.Matched;
+
+			// Even without a match the replayed value is returned, as current still carries the
+			// effect of the replaced adapters.
+			return result;
+		}
+
 		public (CollectionChangeSet<T> changeSet, Option<FeedCollection<T>> value) Commit(
 			Option<FeedCollection<T>> source,
 			Option<FeedCollection<T>> current,
@@ -169,6 +209,27 @@
 			}
 
 			return (changeSet, mutatedCollection);
+		}
+
+		/// <summary>
+		/// Whole list counterpart of the Replace above, with the same rules.
+		/// </summary>
+		public (CollectionChangeSet<T> changeSet, Option<FeedCollection<T>> value) Replace(
+			Option<FeedCollection<T>> source,
+			Option<FeedCollection<T>> current,
+			IMutation<MutableCollection<T>> mutation, MutationPredicate<MutableCollection<T>> filter, MutationOperation<MutableCollection<T>> operation,
+			out bool filterMatched)
+		{
+			if (operation == null || operation == MutationOperations<MutableCollection<T>>.Null || !IsPending(mutation))
+			{
+				return Commit(source, current, mutation, filter, operation, out filterMatched);
+			}
+
+			var alteration = new ListMutation(mutation, filter, operation);
+			var result = ApplyUpdate(source, current, Supersede(alteration));
+			filterMatched = alteration.Matched;
+
+			return result;
 		}
 
 		private (CollectionChangeSet<T>, Option<FeedCollection<T>>) ApplyUpdate(
@@ -216,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Mutation holds the originating mutation object, which Revert compares by reference.
+		/// Mutation holds the originating mutation object, which Revert and Replace compare by
+		/// reference.
 		/// </summary>
 		interface IMutationToCollectionAlterationsAdapter : ICollectionAlterationSource
 		{
